A part can only be declared through the positional constructors. Giving a region key without a view type means passing a meaningless null, and the second argument means something different depending on the overload. The rules for keys that are left out live only in comments: one points at a default value that this class does not define, another forbids a combination that a constructor offers.

Let declarations set the part key, region key and view type by name, and let callers ask a declaration which part key and region key apply. Existing declarations, and the values the properties return for them, must stay as they are.

The attribute carries four pieces of information: the usecase key, the part key, the region key and the view type. Today all four properties have a private setter, so a constructor is the only way to fill them. In C# an attribute property can be used as a named argument only when it has a public getter and setter, which means something like RegionKey = "main" in a declaration does not compile at present.

That leaves the overloads to cover the combinations, and they do it awkwardly. The three-argument constructor takes a usecase key, a region key and a view type. Somebody who only wants a region key has to write [UseCasePart("orders", "main", null)]. Without the trailing null the second argument is taken as the part key instead, and the compiler says nothing because both parameters are plain object. A part key with a view type and no region key needs the four-argument form with a null in the middle.

The second half of the problem is what a missing key means. The single-key constructor leaves three properties null and its comment says the selector logic reads that as the default part key. The class summary says the default is the actual type of the instance. Two constructor comments say instead that the default is set in this class, through a reference to UseCasePartDefaultKeyDefaultValue, which this class does not have. A reader cannot tell which statement holds, and no member of the attribute answers the question.

RegionKey has a similar gap. Its comment promises the region key that corresponds with the part key if specified, else the usecase key, yet the property is an auto-property that returns exactly what was assigned. For [UseCasePart("orders", "list")] it gives null, where the comment leads a caller to expect "list". The same comment demands that all others be null when the region key is set, while the four-argument constructor sets them together and openly remarks that it does not enforce the rule.

I want to settle both halves together, because they depend on each other. Once any combination of keys can be declared, the order in which they stand in for one another has to be fixed somewhere other than in prose. So UseCasePartKey, RegionKey and ViewType get public setters, and two methods, GetPartKey and GetRegionKey, express the fallbacks that the comments describe.

UseCaseKey keeps its private setter. Every constructor requires it, it is the one value a part cannot do without, and a named argument for it would only offer a second, contradictory way to state the same thing. The others are optional, and optional values are what named arguments are for.

I considered more constructor overloads and rejected them. The part key and the region key are both object, so an overload taking a usecase key and a region key has the same signature as the one taking a usecase key and a part key. Swapping the parameter types or adding a marker argument would make the declarations harder to read than the null they are meant to avoid.

I also considered making RegionKey itself return the fallback. That would agree with its old comment, but it would change what existing readers get. The comment in GetSelector says the default selector decides only while RegionKey is not specified, so null there carries meaning. UseCaseManager collects these attributes from types, and it or the selectors probably test the raw property somewhere. Separate methods leave the raw values as declared and make resolution an explicit request.

The fallbacks cannot be worked out in the constructors either. Named arguments are assigned after the constructor has run, so a default computed there would not know about a part key that follows by name. The part type is not known to the attribute at that moment at all. That is why GetPartKey takes the type as a parameter and both methods compute on each call.

For the part key I follow the class summary: the explicit key, else the actual type of the instance. The word actual matters. UseCaseManager reads the attributes with inheritance switched on, so a derived class can be found through a declaration on its base class, and the key should then be the derived type. GetPartKey throws ArgumentNullException when the type is null, even if an explicit key exists, so that a wrong call fails the same way for every declaration.

For the region key the order is RegionKey, then UseCasePartKey, then UseCaseKey. This is what the comment on RegionKey already states, including that it is the preferred setting of the three. The sentence requiring the others to be null gives way to that precedence, since the four-argument constructor exists precisely to set both. Where a named argument repeats a positional one, the named value wins because it is assigned last, and the class summary should say so.

Two inputs show the effect. For [UseCasePart("orders")] on a class OrderListPart, UseCasePartKey and RegionKey are null now and remain null; GetPartKey(typeof(OrderListPart)) gives that type and GetRegionKey() gives "orders". For [UseCasePart("orders", UseCasePartKey = "list", RegionKey = "main")], which is a compile error under the present setters, GetPartKey gives "list" and GetRegionKey gives "main". Take the region key out of that declaration and GetRegionKey gives "list".

Existing code should be unaffected. The constructor signatures and their assignments stay, the property types stay, and widening a setter breaks no reader. Attributes derived from this one, such as UseCasePartForParentAttribute, gain the named arguments as well. Both methods are virtual, in line with IsFor and GetSelector, so a derived attribute can apply its own rule. The cost is that code holding an instance can now assign these properties; that is inherent to named attribute arguments, and reflection normally hands each caller fresh instances. Whether the manager and the selectors should move over to the new methods still has to be checked there.

A test should pin down the raw properties as well as the resolved keys. I would declare small classes with each constructor form and with named arguments, read the attributes back through reflection, and check that unset properties are still null. Then I would check the three steps of the region key, the part key for a derived class that only inherits the declaration, a named part key overriding a positional one, and the exception for a null type. The comments on the constructors have to follow too, including the two references to the default value that does not exist and the view type parameter that is described nowhere.

@@ -8,8 +8,20 @@
     /// Marks a class as part of a usecase (or the currently active subset of its parts). When the usecase
     /// is activated, an instance of the attributed type is automatically registered into its UseCaseParts.
     /// When the usecase is deactivated and didn't prevent its usecasepart deactivation, the instance is
-    /// destroyed and thus removed from its UseCaseParts. If no <see cref="UseCasePartKey"/> is specified in
-    /// the constructor, then the actual type if the instance denotes its default part member.
+    /// destroyed and thus removed from its UseCaseParts. If no <see cref="UseCasePartKey"/> is specified,
+    /// then the actual type of the instance denotes its default part member.
+    /// <para/>
+    /// Only the usecase key is mandatory. The other settings can be passed to one of the constructors or
+    /// be specified by name, in any combination:
+    /// <code>
+    /// [UseCasePart("orders", RegionKey = "main")]
+    /// [UseCasePart("orders", UseCasePartKey = "list", ViewType = typeof(OrderListView))]
+    /// </code>
+    /// When a setting is both passed to the constructor and specified by name, the named value is used.
+    /// <para/>
+    /// The properties return the settings as they were declared, so <see langword="null" /> for each one that
+    /// was left out. Use <see cref="GetPartKey"/> and <see cref="GetRegionKey"/> to get the keys that
+    /// apply after the missing ones are derived from those that are present.
     /// 
     /// In the context of this application framework, a usecase is considered a complete business case or
     /// non-trivial task that an application has to offer that is integrated into the rest of the overall
@@ -63,9 +75,11 @@
         /// <param name="usecaseKey">should correspond with the key of a usecase that is either added via a
         /// <see cref="UseCaseFactoryModuleAdapter"/> or via a <see cref="UseCaseFactoryInstance"/></param>
         public UseCasePartAttribute(object usecaseKey) {
-            // Only the usecase key is set here; UseCasePartKey, RegionKey and ViewType stay null,
-            // which the selector logic reads as "use the default part key and the default region
-            // view selector".
+            // Only the usecase key is set here; UseCasePartKey, RegionKey and ViewType stay null
+            // unless the declaration specifies them by name. The selector logic reads null as "use
+            // the default part key and the default region view selector".
+            // Named arguments are assigned after the constructor has run, so missing keys can't be
+            // derived here; GetPartKey and GetRegionKey do that on request.
             UseCaseKey = usecaseKey;
         }
 
@@ -82,7 +96,7 @@
         /// When the usecase is deactivated, it is removed again. The usecase part key is used by the
         /// default view selector to locate the matching region (which has the same key).
         /// If the usecase part key is not set, then the default part key is used
-        /// which is set in this class (<see cref="UseCasePartDefaultKeyDefaultValue"/>).
+        /// which is the actual type of the part (see <see cref="GetPartKey"/>).
         /// If a container is found with more than one region, the default region (marked with <see cref="RegionAttribute.IsDefault"/> is used
         /// in order to add the part view to.
         /// <para/>
@@ -178,12 +192,16 @@
         /// <see cref="UseCaseFactoryModuleAdapter"/> or via a <see cref="UseCaseFactoryInstance"/></param>
         /// <param name="regionKey">should correspond with the key of the part, it is the key used
         /// by the region selector and in the UI structure to identify this part</param>
+        /// <param name="viewType">type of the default part view, or <see langword="null" /> to have the view
+        /// resolved later. To specify a region key only, <see cref="RegionKey"/> can be set by name on
+        /// the constructor that takes just the usecase key</param>
         public UseCasePartAttribute(object usecaseKey,
                                     object regionKey,
                                     Type viewType)
             : this(usecaseKey) {
-            // This overload sets the region key but leaves UseCasePartKey null, so the default
-            // part key applies to the part itself while the region is matched by RegionKey.
+            // This overload sets the region key but leaves UseCasePartKey null. Unless the part key
+            // is specified by name, the default part key applies to the part itself while the
+            // region is matched by RegionKey.
             RegionKey = regionKey;
             // ViewType may be null; when it is null the view is resolved in a later step instead
             // of up front.
@@ -203,7 +221,7 @@
         /// When the usecase is deactivated, it is removed again. The usecase part key is used by the
         /// default view selector to locate the matching region (which has the same key).
         /// If the usecase part key is not set, then the default part key is used
-        /// which is set in this class (<see cref="UseCasePartDefaultKeyDefaultValue"/>).
+        /// which is the actual type of the part (see <see cref="GetPartKey"/>).
         /// The default region is added to in case there are multiple regions
         /// 
         /// When the default selector is used
@@ -241,14 +259,17 @@
         /// <see cref="UseCaseFactoryModuleAdapter"/> or via a <see cref="UseCaseFactoryInstance"/></param>
         /// <param name="usecasePartKey">is the key used by the region selector and in the UI structure to identify
         /// this part, can be the same as that of its usecase</param>
+        /// <param name="regionKey">is the key of the region the part is shown in, it takes precedence over
+        /// the usecase part key when the region is determined</param>
+        /// <param name="viewType">type of the default part view, or <see langword="null" /> to have the view
+        /// resolved later</param>
         public UseCasePartAttribute(object usecaseKey,
                                     object usecasePartKey,
                                     object regionKey,
                                     Type viewType)
             : this(usecaseKey, usecasePartKey) {
-            // Every key is given here, so RegionKey is set alongside UseCasePartKey; the property
-            // comment asks that the others be null when RegionKey is set, and this overload does
-            // not enforce that.
+            // Every key is given here: UseCasePartKey identifies the part within its usecase, while
+            // RegionKey takes precedence over it when the region is determined (see GetRegionKey).
             RegionKey = regionKey;
             // A non-null ViewType lets the view lookup happen early, which also works when the
             // usecase key is a technical key rather than a type.
@@ -268,22 +289,28 @@
         public object UseCaseKey { get; private set; }
 
         /// <summary>
-        /// Gets the usecase part key specified in the constructor.
-        /// </summary>
-        public object UseCasePartKey { get; private set; }
-
-        /// <summary>
-        /// Gets the region key that corresponds with the <see cref="UseCasePartKey"/> if specified
-        /// else the usecase key.
-        /// <para/>
-        /// When set, this is the preferred setting of the three. If this is set, all others must
-        /// be <see langword="null" />.
-        /// </summary>
-        public object RegionKey { get; private set; }
-
-        /// <summary>
-        /// Gets the type of the view that is the default part view for the usecase that is in turn specified by
-        /// <see cref="UseCaseKey"/>.
+        /// Gets or sets the usecase part key, either passed to the constructor or specified by name.
+        /// <para/>
+        /// This is <see langword="null" /> when the declaration has no part key. The key that applies in
+        /// that case is returned by <see cref="GetPartKey"/>.
+        /// </summary>
+        public object UseCasePartKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the region key, either passed to the constructor or specified by name.
+        /// <para/>
+        /// This is <see langword="null" /> when the declaration has no region key. The region then corresponds
+        /// with the <see cref="UseCasePartKey"/> if specified else the usecase key, which is what
+        /// <see cref="GetRegionKey"/> returns.
+        /// <para/>
+        /// When set, this is the preferred setting of the three. It can be combined with a
+        /// <see cref="UseCasePartKey"/>, which then only identifies the part and not its region.
+        /// </summary>
+        public object RegionKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the view that is the default part view for the usecase that is in turn
+        /// specified by <see cref="UseCaseKey"/>. Either passed to the constructor or specified by name.
         /// <para/>
         /// This can be used to cause a view lookup to be resolved at an earlier point in time resulting in increased
         /// performance as otherwise the view resolution is done in a later step.
@@ -291,7 +318,7 @@
         /// It also works even if the usecase key is set to something odd for a type (this then is considered a technical
         /// key). Specifying a resolver should be used in that case.
         /// </summary>
-        public Type ViewType { get; private set; }
+        public Type ViewType { get; set; }
 
 
 
@@ -322,5 +349,39 @@
             // while RegionKey is not specified.
             return null;
         }
+
+        /// <summary>
+        /// Gets the key that identifies a part of the specified type within its usecase. This is the
+        /// <see cref="UseCasePartKey"/> if specified, else the type of the part itself.
+        /// <para/>
+        /// Override this method when the default part key has to be determined in another way.
+        /// </summary>
+        /// <param name="partType">actual type of the part instance, this can be a type derived from the one the
+        /// attribute is placed on</param>
+        /// <returns>the part key that applies, never <see langword="null" /></returns>
+        /// <exception cref="ArgumentNullException">when no part type is given, also if the declaration
+        /// specifies a part key</exception>
+        public virtual object GetPartKey(Type partType) {
+            if (partType == null) {
+                throw new ArgumentNullException("partType");
+            }
+
+            // The declaration may be inherited from a base class, so the default is the type that is
+            // passed in and not the type the attribute was written on.
+            return UseCasePartKey ?? partType;
+        }
+
+        /// <summary>
+        /// Gets the key of the region the part belongs in. This is the first one that is specified of
+        /// <see cref="RegionKey"/>, <see cref="UseCasePartKey"/> and <see cref="UseCaseKey"/>.
+        /// <para/>
+        /// The <see cref="RegionKey"/> property itself only returns what was declared, which makes it possible to
+        /// tell an explicitly chosen region from one that is derived from the other keys.
+        /// </summary>
+        /// <returns>the region key that applies</returns>
+        public virtual object GetRegionKey() {
+            // From most to least specific; the usecase key is the one every constructor asks for.
+            return RegionKey ?? UseCasePartKey ?? UseCaseKey;
+        }
     }
 }
